The bodies for submitting a profile details correction and for deciding one state their rules only as constants and comments: which texts are required, and how long each text may be. Any code that handles a body has to work those rules out again and word its own refusals. Let a submission and a decision each say what is wrong with them: one readable message per failing field, named as in the JSON body, and nothing when the body is acceptable. A blank required text counts as missing; a decision comment stays optional. Accepted JSON and existing limits must not change, and nothing should be refused automatically.

The two body models describe their rules without applying them. The submission carries SelfDescriptionMaxLength at 2000 and BggHandleMaxLength at 64, the decision carries CommentMaxLength at 512, and the requirement that texts be present exists only as a sentence in the class comment. Whoever handles one of these bodies has to read the comment, pick the right constant for the right property, decide whether the bound is inclusive, and invent a message. The rules and the data sit together already, so the answer to "is this body acceptable" belongs there too.

The class comment is also slightly off. It says "Both fields are required", yet the body has a third field, the designer declaration, which is a plain bool. A bool left out of the JSON is simply false, so a missing declaration cannot be told from a negative one. I want the comment to say which two texts are required and what happens to the third, because the check has to follow that wording exactly, and a reader should not have to guess which pair "both" refers to.

I want a method on each model that returns a list of messages, empty when all is well. A list suits a submission better than a single string or a thrown exception: a member who leaves out the description and also types an overlong handle should learn both in one go. Each field yields at most one message, and the order follows the body, self_description before bgg_handle, so the result is predictable. The messages use the JSON names rather than the C# property names, since those are what the sender wrote.

Validation attributes on the properties would be the obvious alternative. I am avoiding them because a web framework may act on such attributes by itself, and a body that a route takes today could then start being refused with a different response shape. A method does nothing until someone calls it. It also has to be a method and not a property, because the serializer would write a public property out as an extra member of the body. As it stands, the JSON read and written for both models is the same as before.

Take a submission with the description "I design card games" and a handle of 65 letters. Today the object merely holds both values, and nothing on it points to the handle. With the check, the list holds one entry, "bgg_handle is longer than 64 characters". Shorten the handle to exactly 64 letters and the list is empty, because the constant is the longest accepted length and the comparison is strictly greater than. If the description is blank as well as the handle being too long, the list has two entries, beginning with "self_description is required".

Blank needs a decision. A field sent as null, sent empty, or holding only spaces gives a reviewer nothing to examine, so I treat all of these as missing. The blank test comes first, which means a handle of 70 spaces is reported as required and not as too long. That seems the more useful message, and it keeps to one message per field. I do not trim anything: spaces around a real handle count towards its length, and the stored value remains whatever was sent.

The decision follows a different rule. Its comment is optional, so a null or empty comment is no problem at all, and only length matters. A comment of 513 characters gives "comment is longer than 512 characters", while one of 512 passes. The shared helper for the submission would wrongly demand a comment, so I keep the decision's single condition inline instead of adding a "required" switch for one caller.

Length here means what string.Length counts, UTF-16 units, so an emoji outside the basic plane takes two. I am saying "in characters" in the comments on the limits because the messages say the same. If the routes already check these lengths, they probably use the same count, but that should be confirmed before they switch over, so that no body close to a limit changes sides. The list type also needs the generic collections namespace imported.

Tests should pin the edges: 2000 and 2001 for the description, 64 and 65 for the handle, 512 and 513 for the comment. They should cover null, empty and whitespace-only texts in a submission, a null comment in a decision, and a submission with both fields failing, checking the order of its messages. One more worthwhile test serializes both models and confirms that no new member appears in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace lanrovel.shared.PlayerInfoMgr.Models
@@ -33,16 +34,18 @@
 
     /// <summary>
     /// Body of <c>POST /player_info/{userUid}/profile-change-request/request</c>.
-    /// Both fields are required and a user has at most one pending correction; a new
+    /// The self description and the handle are required, and a blank one counts as
+    /// missing; a designer declaration left out is false.
+    /// A user has at most one pending correction; a new
     /// submission replaces the pending one (erasing its decision) and resets it to
     /// pending.
     /// </summary>
     public class ProfileChangeSubmitRequest
     {
-        /// <summary>Longest accepted self description (matches the account profile operation).</summary>
+        /// <summary>Longest accepted self description, in characters (matches the account profile operation).</summary>
         public const int SelfDescriptionMaxLength = 2000;
 
-        /// <summary>Longest accepted BoardGameGeek handle.</summary>
+        /// <summary>Longest accepted <c>bgg_handle</c>, in characters.</summary>
         public const int BggHandleMaxLength = 64;
 
         /// <summary>The user's self description, in full (not merged with the current one).</summary>
@@ -56,6 +59,32 @@
         /// <summary>Designer declaration, as the account profile operation's.</summary>
         [JsonProperty("designer", Order = 3)]
         public bool Designer { get; set; }
+
+        /// <summary>
+        /// Checks the submission against its required fields and length limits.
+        /// Returns at most one message per field, in body order and naming the field
+        /// as the body does; the list is empty when the submission is acceptable.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddTextProblem(problems, "self_description", SelfDescription, SelfDescriptionMaxLength);
+            AddTextProblem(problems, "bgg_handle", BggHandle, BggHandleMaxLength);
+            return problems;
+        }
+
+        private static void AddTextProblem(
+            List<string> problems, string field, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{field} is required");
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add($"{field} is longer than {maxLength} characters");
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +93,7 @@
     /// </summary>
     public class ProfileReviewDecision
     {
-        /// <summary>Longest accepted decision comment.</summary>
+        /// <summary>Longest accepted decision comment, in characters.</summary>
         public const int CommentMaxLength = 512;
 
         /// <summary>
@@ -73,5 +102,19 @@
         /// </summary>
         [JsonProperty("comment", Order = 1)]
         public string? Comment { get; set; }
+
+        /// <summary>
+        /// Checks the decision against its length limit; a missing comment is fine.
+        /// The list is empty when the decision is acceptable.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Comment != null && Comment.Length > CommentMaxLength)
+            {
+                problems.Add($"comment is longer than {CommentMaxLength} characters");
+            }
+            return problems;
+        }
     }
 }
